The tests for the levelling screens leave two gaps. The connecting route (331) is only checked against the default 50 mm tolerance, so nothing shows how its result label flags a misclosure that goes over the tolerance. The settings range checks also only try values on one side of each range: 11 decimals, a tolerance of 0 and 4 readings. Below-range values such as a negative decimal count or zero readings are never tried. I want both gaps covered, without repeating the connecting route's data entry in every test that needs it.

The connecting-route test turns on distance entry through Toggle2 and then types the three points of the route one after another. BM.A is at 100 with back readings of 1500. TP1 has fore readings of 1000, back readings of 1600 and a 100 m leg. BM.B is known at 100.994, with fore readings of 1100 and a 200 m leg. It then checks the label line "闭合差：6mm < 50mm". That is the only connecting-route case. The over-tolerance branch of the label, where the misclosure line gets wrapped in colour markup, is never reached for this route type. The connecting route is the one whose label carries two known heights and a total length, so this is the branch I most want pinned.

The simplest way to reach it is to reuse the same data with a tighter tolerance. Setting Input2 to 5 puts the 6 mm misclosure over it, because 6 > 5. The expected line then becomes "<color=#ff0000ff>闭合差：6mm > 5mm</color>". The rest of the label stays as the existing test has it: "线路名：附合水准路线", "已知高程：BM.A 100m ; BM.B 100.994m" and "各测段总长度：300m". The tolerance only decides how the misclosure is reported. So I expect the heights to be adjusted by distance just as before: TP1 = 100 + 0.5 − 0.002 = 100.498, and BM.B stays at 100.994. Both the short table and the full table should show 100, 100.498 and 100.994.

I do not want to paste the six Tap, Fill and Dot lines into a second test. I will move them into a static helper next to Fill and ReturnTwice, covering everything from the Toggle2 tap through the BM.B rows. Opening the settings panel stays in each test, because the new test types Input2 before the helper runs, while the panel is still open. The existing test then calls the helper where its six lines were. Its assertions stay exactly as they are, including the "[on]" passed to ShortTableTakesTheSettings. The comment about distance entry being switched on before any data moves into the helper, because that is where the tap now happens. The file header lists the shared helpers, so it has to name the new one as well, or it becomes false.

I considered giving the new test its own route with a larger misclosure. Reusing the known route is better. Its heights are already worked by hand in the other test, so the only new claim is the red label line, which makes a failure easy to read.

In the new test, after Calculate, I tap Add once to reach the full table and check BigHeights. Then I call ReturnTwice. Its first Return leaves the tables for the input view whichever table is showing, so there is no need to switch back to the short table first. Engine.Errors must still be empty at the end.

For the range checks, the Theory has one InlineData row per setting, and each row sits on the far side of one bound only. Input1 gets 11, which is above 0~10. Input2 gets 0, which fails "须大于0". Input3 gets 4, which is above 1~3. I will add the opposite side for each setting, with the alert text and fallback value unchanged. For Input1 that is "-1", expecting "小数位限制在0~10" with the field back at "3". For Input2 it is "-5", expecting "闭合差须大于0" and "50". For Input3 it is "0", expecting "观测次数限制在1~3" and "2".

I assume the input fields take a leading minus sign as typed text, and that the range check is what rejects the value. If a field's content type filtered the sign out, "-1" would arrive as "1" and pass, and that row would fail. That failure would itself be worth knowing about. The summary of the Theory will say that values on either side of a range are refused.

Nothing a caller relies on changes. No existing assertion is loosened, and the helper is private to the test class. After this there is one connecting-route test against the default 50 mm tolerance and one against 5 mm, and the settings Theory grows from three rows to six.

@@ -2,8 +2,8 @@
  * Drives the four levelling scenes (3111, 3121, 321, 331) through the Player as a user would. Each
  * test sets the settings panel, types readings into the rows of the selected point, calculates,
  * and checks the short table, the full table and the result label against heights worked by hand.
- * Fill, ShortTableTakesTheSettings and ReturnTwice hold the steps the tests share, and every test
- * ends by asserting that Engine.Errors stayed empty.
+ * Fill, FillConnectingRoute, ShortTableTakesTheSettings and ReturnTwice hold the steps the tests
+ * share, and every test ends by asserting that Engine.Errors stayed empty.
  */
 using StandIn;
 using Xunit;
@@ -65,6 +65,22 @@
         Assert.Equal("MainScene", p.scene);
     }
 
+    /// <summary>
+    /// The connecting route of the 331 tests, typed with the settings panel open: BM.A at 100, TP1
+    /// 100 m on, BM.B known at 100.994 another 200 m on; h = 1.0 m, so fh = 6 mm over 300 m.
+    /// </summary>
+    static void FillConnectingRoute(Player p)
+    {
+        // Distance entry is switched on before any data, so it is accepted and each point's rows
+        // end with its leg length.
+        p.Tap(Settings + "Toggle2");
+        Fill(p, "BM.A1", "100", "1500", "1500");
+        Dot(p, 1);
+        Fill(p, "TP12", "1000", "1000", "1600", "1600", "100");
+        Dot(p, 2);
+        Fill(p, "BM.B5", "100.994", "1100", "1100", "200");
+    }
+
     [Fact]
     public void BranchRouteWithoutReturnTakesThreeReadingsAndAnAddedPoint()
     {
@@ -166,14 +182,7 @@
     {
         Player p = Load("331");
         p.Tap("Canvas/LogoContainer/SettingsBtn");
-        // Distance entry is switched on before any data, so it is accepted and each point's rows
-        // end with its leg length.
-        p.Tap(Settings + "Toggle2");
-        Fill(p, "BM.A1", "100", "1500", "1500");
-        Dot(p, 1);
-        Fill(p, "TP12", "1000", "1000", "1600", "1600", "100");
-        Dot(p, 2);
-        Fill(p, "BM.B5", "100.994", "1100", "1100", "200");
+        FillConnectingRoute(p);
         p.Tap(Calculate);
 
         // h = 0.5 + 0.5 = 1.0 m, known 0.994: fh = 6 mm over 300 m; -0.002 on 100 m: TP1 = 100.498
@@ -190,14 +199,36 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>
-    /// Each out-of-range value raises its alert and the field falls back to its starting value: 3
-    /// decimals, 50 mm, 2 readings.
+    [Fact]
+    public void ConnectingRouteShowsItsMisclosureOverTheTolerance()
+    {
+        Player p = Load("331");
+        p.Tap("Canvas/LogoContainer/SettingsBtn");
+        // The tolerance is set to 5 mm, so the route's 6 mm misclosure is over it.
+        p.Type(Settings + "Input2", "5");
+        FillConnectingRoute(p);
+        p.Tap(Calculate);
+
+        // Over the tolerance the heights are still adjusted by distance: TP1 = 100.498.
+        Assert.Equal(new[] { "100", "100.498", "100.994" }, Texts(p, Heights));
+        Assert.Equal("线路名：附合水准路线\n已知高程：BM.A 100m ; BM.B 100.994m\n<color=#ff0000ff>闭合差：6mm > 5mm</color>\n各测段总长度：300m", p.TextAt(Result));
+        p.Tap(Add);
+        Assert.Equal(new[] { "100", "100.498", "100.994" }, Texts(p, BigHeights));
+        ReturnTwice(p);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Each out-of-range value, on either side of its range, raises its alert and the field falls
+    /// back to its starting value: 3 decimals, 50 mm, 2 readings.
     /// </summary>
     [Theory]
     [InlineData("Input1", "11", "小数位限制在0~10", "3")]
+    [InlineData("Input1", "-1", "小数位限制在0~10", "3")]
     [InlineData("Input2", "0", "闭合差须大于0", "50")]
+    [InlineData("Input2", "-5", "闭合差须大于0", "50")]
     [InlineData("Input3", "4", "观测次数限制在1~3", "2")]
+    [InlineData("Input3", "0", "观测次数限制在1~3", "2")]
     public void SettingsRefuseValuesOutOfRange(string input, string typed, string alert, string kept)
     {
         Player p = Load("3111");
